DayOfWeekPattern spells out the same seven weekdays separately in the date check, in reading from the stream, in writing to the stream and in the text description. Nothing ties these lists together, so a slip in one of them, such as a mistyped stream key or a day paired with the wrong flag, compiles cleanly and goes unnoticed. Please have each weekday's facts stated once, with all four operations relying on that. Matching results, stored keys and their order, the translated text and the public day properties must all stay exactly as they are.

The weekday knowledge in this class is written out four times. RunOnDate has seven if statements that pair a DayOfWeek value with a property. ReadFromStream has seven assignments that pair a key with a field, WriteToStream has seven AddValue calls that do the same in the other direction, and ToString has seven more if statements that pair a property with a display name. Each list is correct today, but each is correct on its own, and only the reader's eye confirms that they agree.

The weakest spot is the pair of stream methods. The comment in ReadFromStream says outright that the weekday keys must stay in step with those written below, which admits that the code does not enforce it. The keys are also irregular: "tues" and "thurs" are longer than "mon", "wed" and "fri", so they invite a well-meant tidy-up on one side only. If that happened, a saved Tuesday flag would be looked up under a key that was never written, and the compiler would have nothing to say about it.

What I want is one row per weekday holding everything the four methods need: the DayOfWeek value, the display name, the stream key, and a way to read and set the flag on a given pattern. I put these rows in a private static array, weekdayFlags, ordered Monday to Sunday, and let the four methods loop over it. The agreement between reading and writing then comes from the structure, because both use the same Key from the same row.

The row type is a small private nested class, WeekdayFlag. It holds Day, Name and Key as read-only fields, and wraps two delegates behind IsSet and Set. The delegates are needed because the array is static while the flags belong to an instance, so each row has to be told which pattern to work on. Being nested and private, it adds nothing to what other code can use.

The obvious alternative is to drop the separate bool fields and keep a bool array or a bit mask indexed by weekday. That would shorten the class further, but it changes what an instance holds. An array would be shared between shallow copies, and any serialisation that works from fields would see a different shape. I know that DayPattern names this class in an XmlInclude attribute, so these objects do travel through at least one serialiser besides the stream methods here. Leaving the fields and properties alone avoids the question entirely.

A second alternative is a switch that maps a DayOfWeek to its flag. It would serve RunOnDate and ToString well enough, but reading from the stream needs to set flags, which means a second switch, and the keys would need a third. That moves the repetition into helpers and does not remove it. A table with one line per day is the smallest form in which a day's facts really sit side by side.

I could also derive the display name from DayOfWeek.ToString(), since the enum members are spelled the same as the names used now. I prefer the explicit string in the row. It keeps the translation lookup text visible and searchable, and it does not tie a translation key to an enum's member name. The keys cannot be derived in any sensible way, because their lengths vary, so they have to be written out in any case.

Translation has one trap. The row must hold the untranslated name, and Translate.This must still be called inside ToString. If the table stored translated text, it would be fixed when the static array is built, and a later change of language would probably be ignored. With the call in the loop, each description looks its names up afresh, as it does now. If some tool gathers translatable strings by looking for literals inside Translate.This calls, the day names would no longer be found that way; I doubt that such a tool exists, but it should be checked.

For RunOnDate, take a Wednesday with only Monday and Friday set. The present lines try all seven conditions. The Wednesday test matches the weekday but finds the flag off, the others fail on the weekday, and the method falls through to false. With the loop, the third row matches the date's weekday and the method returns that row's flag, which is false. For a Friday on the same pattern, the present fifth test returns true, and the loop returns true from the fifth row. Returning the flag straight away is safe because no two rows share a weekday.

For ToString, take the same pattern with untranslated text. At present the message starts as "Days of week :", gains "Monday," and "Friday,", and loses its last comma to give "Days of week :Monday,Friday". The loop appends the same two pieces in the same order, since the rows run Monday to Sunday, and the TrimEnd call still removes the trailing comma. With no day selected the loop appends nothing, and the heading alone remains, as now.

The stream side has to be identical in keys, order and value type. Both methods still call the base method first, and the rows then yield "mon", "tues", "wed", "thurs", "fri", "sat" and "sun" in that order. IsSet returns a bool, so AddValue is called with the same argument types as before and binds to the same overload. If GetBoolean throws part of the way through, the earlier flags are already assigned and the later ones are not, which matches the present sequence of assignments.

Callers should notice nothing. The schedule tests create a pattern and set Monday and Thursday, or Tuesday and Saturday, through the properties, and those properties keep their names and meaning. The row delegates reach the same private fields that the properties expose, so a flag set through Monday is the flag the loops see. The cost is seven delegate calls at most per operation, which is trivial beside the string and stream work.

The comments need attention too. The warning about keeping the keys in step stops being true of ReadFromStream once there is only one set of keys, so it goes. The warning that renaming a key makes stored data unreadable is still valid and matters more than ever, so it moves to the table, where the keys now live. I also note there that the order of the rows is the order in both the stream and the description, because someone might otherwise reorder them to start the week on Sunday. The summary at the top gains a sentence pointing at the table.

The most useful test sets one flag at a time and, for each of the seven, checks that exactly the matching date in a single week returns true. That catches a row whose weekday is paired with the wrong flag, a mistake this arrangement still permits. A write followed by a read with a mixed selection should return the same selection, but it would not catch a renamed key, since both sides would change together. So the literal keys and their order deserve their own assertion, along with the description for Monday and Friday.

@@ -2,7 +2,8 @@
  * Day pattern that matches by weekday. Seven flags, one per day, are checked against the date's
  * DayOfWeek, stored under short keys after the base pattern fields, and listed by translated name
  * in ToString. The flags are plain properties in the "Days of Week" category, indexed 0 to 6 from
- * Monday to Sunday.
+ * Monday to Sunday. The weekday, displayed name and stored key of each flag stand together in one
+ * table, which the date check, both stream methods and ToString walk.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,21 @@
         private bool saturday;
         private bool sunday;
 
+        // One row per weekday, shared by RunOnDate, the stream methods and ToString. The order of
+        // the rows is the order in the stream and in the text. The keys are abbreviations of the
+        // day names; renaming one stops data written under the old key from being read back. The
+        // names are held untranslated and are translated when they are shown.
+        private static readonly WeekdayFlag[] weekdayFlags = new WeekdayFlag[]
+        {
+            new WeekdayFlag(DayOfWeek.Monday, "Monday", "mon", p => p.monday, (p, v) => p.monday = v),
+            new WeekdayFlag(DayOfWeek.Tuesday, "Tuesday", "tues", p => p.tuesday, (p, v) => p.tuesday = v),
+            new WeekdayFlag(DayOfWeek.Wednesday, "Wednesday", "wed", p => p.wednesday, (p, v) => p.wednesday = v),
+            new WeekdayFlag(DayOfWeek.Thursday, "Thursday", "thurs", p => p.thursday, (p, v) => p.thursday = v),
+            new WeekdayFlag(DayOfWeek.Friday, "Friday", "fri", p => p.friday, (p, v) => p.friday = v),
+            new WeekdayFlag(DayOfWeek.Saturday, "Saturday", "sat", p => p.saturday, (p, v) => p.saturday = v),
+            new WeekdayFlag(DayOfWeek.Sunday, "Sunday", "sun", p => p.sunday, (p, v) => p.sunday = v)
+        };
+
         [PropertyIndex(0)]
         [Category("Days of Week")]
         public bool Monday
@@ -138,30 +154,14 @@
 
         public override bool RunOnDate(DateTime dateTime)
         {
-            // Each test pairs a weekday with its flag, and at most one weekday can hold for a
-            // given date. The first match returns true, and a date whose weekday flag is off falls
-            // through to false. Example: a Wednesday with only Monday and Friday set fails all
-            // seven tests and returns false.
-            if (dateTime.DayOfWeek == DayOfWeek.Monday && Monday)
-                return true;
-
-            if (dateTime.DayOfWeek == DayOfWeek.Tuesday && Tuesday)
-                return true;
-
-            if (dateTime.DayOfWeek == DayOfWeek.Wednesday && Wednesday)
-                return true;
-
-            if (dateTime.DayOfWeek == DayOfWeek.Thursday && Thursday)
-                return true;
-
-            if (dateTime.DayOfWeek == DayOfWeek.Friday && Friday)
-                return true;
-
-            if (dateTime.DayOfWeek == DayOfWeek.Saturday && Saturday)
-                return true;
-
-            if (dateTime.DayOfWeek == DayOfWeek.Sunday && Sunday)
-                return true;
+            // Only one row can hold the weekday of a given date, so the flag of that row is the
+            // answer. Example: a Wednesday with only Monday and Friday set stops at the Wednesday
+            // row and returns false.
+            foreach (WeekdayFlag flag in weekdayFlags)
+            {
+                if (flag.Day == dateTime.DayOfWeek)
+                    return flag.IsSet(this);
+            }
 
             return false;
         }
@@ -170,32 +170,25 @@
         {
 
             // The base fields (include or exclude, and the times) are read first, in the same
-            // order WriteToStream writes them; the weekday keys must stay in step with those
-            // written below.
+            // order WriteToStream writes them; the weekday flags follow, in the order and under
+            // the keys of the table.
             base.ReadFromStream(stream);
 
-            monday = stream.GetBoolean("mon");
-            tuesday = stream.GetBoolean("tues");
-            wednesday = stream.GetBoolean("wed");
-            thursday = stream.GetBoolean("thurs");
-            friday = stream.GetBoolean("fri");
-            saturday = stream.GetBoolean("sat");
-            sunday = stream.GetBoolean("sun");
+            foreach (WeekdayFlag flag in weekdayFlags)
+            {
+                flag.Set(this, stream.GetBoolean(flag.Key));
+            }
 
         }
 
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            // The keys are abbreviations of the day names; renaming one stops data written under
-            // the old key from being read back.
-            stream.AddValue("mon", monday);
-            stream.AddValue("tues", tuesday);
-            stream.AddValue("wed", wednesday);
-            stream.AddValue("thurs", thursday);
-            stream.AddValue("fri", friday);
-            stream.AddValue("sat", saturday);
-            stream.AddValue("sun", sunday);
+            // The weekday flags go out after the base fields, as ReadFromStream expects them.
+            foreach (WeekdayFlag flag in weekdayFlags)
+            {
+                stream.AddValue(flag.Key, flag.IsSet(this));
+            }
          }
 
         protected override InvalidReason[] RunValidation()
@@ -214,26 +207,51 @@
             // :Monday,Friday" once the trailing comma is trimmed; with no day selected, only the
             // heading remains.
             string messageBase = Translate.This("Days of week") + " :";
-            if (Monday)
-                messageBase += Translate.This("Monday") + ",";
-            if (Tuesday)
-                messageBase += Translate.This("Tuesday") + ",";
-            if (Wednesday)
-                messageBase += Translate.This("Wednesday") + ",";
-            if (Thursday)
-                messageBase += Translate.This("Thursday") + ",";
-            if (Friday)
-                messageBase += Translate.This("Friday") + ",";
-            if (Saturday)
-                messageBase += Translate.This("Saturday") + ",";
-            if (Sunday)
-                messageBase += Translate.This("Sunday") + ",";
+            foreach (WeekdayFlag flag in weekdayFlags)
+            {
+                if (flag.IsSet(this))
+                    messageBase += Translate.This(flag.Name) + ",";
+            }
 
             // Same excluded prefix as the other day patterns, placed in front of the whole list.
             string excluded = IncludeInRunInstructions == IncludeOrExclude.Exclude ? "(" + Translate.This("Excluded") + ") " : "";
 
             return excluded + messageBase.TrimEnd(',');
         }
+
+        /// <summary>
+        /// One weekday of the pattern: the day a date is compared with, the name shown for it, the
+        /// key its flag is stored under, and access to that flag on a given pattern.
+        /// </summary>
+        private sealed class WeekdayFlag
+        {
+            public readonly DayOfWeek Day;
+            public readonly string Name;
+            public readonly string Key;
+
+            private readonly Func<DayOfWeekPattern, bool> getter;
+            private readonly Action<DayOfWeekPattern, bool> setter;
+
+            public WeekdayFlag(DayOfWeek day, string name, string key,
+                Func<DayOfWeekPattern, bool> getter, Action<DayOfWeekPattern, bool> setter)
+            {
+                this.Day = day;
+                this.Name = name;
+                this.Key = key;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public bool IsSet(DayOfWeekPattern pattern)
+            {
+                return getter(pattern);
+            }
+
+            public void Set(DayOfWeekPattern pattern, bool value)
+            {
+                setter(pattern, value);
+            }
+        }
     }
 
 }
